The basketball game already has a rule that a miss can be turned into a clean goal so the combo survives, but nothing can ever switch that protection on, so every miss breaks the combo. Make combo defence usable. Designers should be able to set how many defences a game starts with, how many can be held at once, and an optional sound for a saved miss. Other game code should be able to grant defences, read how many remain, and tell a saved miss from a real clean goal. With nothing configured or granted, play must stay as it is today.

NoGoal has two branches. When m_isComboDefence is true, the miss is turned into a clean goal and the flag is cleared. Otherwise StopCombo runs and the miss sounds may play. The first branch is a finished rule, but nothing can reach it. The flag is a private bool, and the only values ever assigned to it are false: once in OnInit, and once in NoGoal after the defence has been spent.

So the need is less a new mechanic than a way into one that is already written. Someone has to be able to hand out a defence, and a designer has to be able to tune it. The code that presents the result also has to know what happened, because a saved miss goes through Goal with GoalType.Clean. Once it is recorded in m_lastGoalType, it looks exactly like a ball that really dropped through cleanly.

The smallest step would be a public setter for the bool. I decide against it, because a bool cannot represent two defences: a second grant while one is held would vanish without the caller knowing. A count costs hardly more and fits the existing rule of one defence per miss. I store it as an ObscuredInt, since the neighbouring game values already use the obscured types and a count that keeps a combo alive matters to the score just as they do.

Two inspector fields set the limits. startComboDefence defaults to 0 and maxComboDefence defaults to 1. Zero at the start means an existing scene behaves as before, and a maximum of one matches the single defence the bool could hold. OnInit takes the smaller of the two values and never goes below zero, so a starting value above the maximum, or a negative value typed into the inspector, cannot produce a nonsensical count. I assume OnInit runs once for each game; if it runs at another moment, the refill happens then, just as the flag reset does now.

Granting goes through AddComboDefence, which returns how many defences were actually added. An item or reward that calls it can then tell that the player was already full and perhaps give something else. A zero or negative count adds nothing and returns 0, so the method cannot be used to take defences away. Spending remains the business of NoGoal alone, which keeps the rule in one place.

A worked case helps. Suppose startComboDefence is 2 and maxComboDefence is 3. After OnInit the count is 2. A call to AddComboDefence(5) finds room for one, returns 1 and leaves the count at 3. The next call to NoGoal lowers it to 2 and scores a clean goal with LuckyType.None. Under the present lines the same miss finds m_isComboDefence false, goes to the else branch and calls StopCombo, and there is no setting or call that could change that outcome.

With the defaults the count is 0 after OnInit, so a miss takes the else branch exactly as it does now. BasketBallGoalDetector calls NoGoal without arguments, and that call keeps its form and its meaning. Goal also keeps its two parameters. I move its body into a private ApplyGoal with a third argument that says whether a defence produced the goal, and the public method passes false. Adding an optional parameter to Goal instead would let any caller claim a saved miss, which is a fact only NoGoal can know.

The order inside the defended branch deserves attention. At present the goal is applied first and the flag is cleared afterwards. If AddScore notifies listeners while it runs, which I have not checked, a display reading the remaining count at that moment would show one too many. I therefore lower the count before applying the goal. Since that branch cannot run today, the new order disturbs nothing that exists.

The marker for a saved miss is stored next to m_lastGoalType and exposed as IsLastGoalComboDefence. It is written on every goal that passes through ApplyGoal, so a real goal after a saved miss sets it back to false. It also has the same timing as the goal type: it is updated after AddScore, so anyone reading it sees it change together with the other last-goal values. OnInit clears it too, so a marker left over from an earlier game does not survive into a new one.

The sound is optional. If comboDefenceAudioClip is assigned, a defended miss plays it in place of the clean-goal clip; if it is empty, the goal falls through to the existing check and plays cleanAudioClip, which is what the defended branch would do today. The clip has a consequence further down. The miss sounds are held back while a clean-goal or miss sound is playing, so that they never overlap, and a new clip would escape that check. I add it to the condition through a small helper that first tests whether the clip is assigned, because I do not know how IsPlaying treats an empty clip. The comment above the condition has to mention the third sound as well.

One question I leave alone is whether a miss should use up a defence when there is no combo to protect. The existing comment says a defence spends itself on one miss, with no condition attached, and a defended miss also earns the clean-goal score, so it has some value even without a combo. Changing that would be a balance decision, so I keep the written rule and only reword the comment to speak of each held defence.

Tests should pin down the default first: with nothing granted, a miss leaves the count at 0 and breaks the combo. Then, with a maximum of 2, granting 3 should return 2, and two misses should each be recorded as a clean goal with the marker set, while the third breaks the combo. A real goal after a saved miss should clear the marker. It is also worth checking that negative grants return 0 and that a starting value above the maximum is cut down to it.

@@ -15,6 +15,8 @@
 	public AudioClip cleanAudioClip;
 	public AudioClip noGoalAudioClip;
 	public AudioClip[] noGoalVCAudioClips;
+	// Optional. Played for a miss saved by combo defence; cleanAudioClip is used when it is empty.
+	public AudioClip comboDefenceAudioClip;
 
 	public SphereCollider lucky_1;
 	public SphereCollider lucky_2;
@@ -23,9 +25,14 @@
 	private ObscuredInt m_lastGoalFever;
 	private ObscuredFloat m_lastGoalScoreBonus;
 
-	private bool m_isComboDefence;
+	private ObscuredInt m_comboDefenceCount;
+	private bool m_isLastGoalComboDefence;
 
 	public Cloth ballCloth;
+
+	// Combo defences held when the game is initialised, and the most that can be held at once.
+	public int startComboDefence = 0;
+	public int maxComboDefence = 1;
 
 	public static new BasketBallGameSystem Instance
 	{
@@ -38,7 +45,8 @@
 	/// </summary>
 	protected override void OnInit()
 	{
-		m_isComboDefence = false;
+		m_comboDefenceCount = Mathf.Max(0, Mathf.Min(startComboDefence, maxComboDefence));
+		m_isLastGoalComboDefence = false;
 
 		ballCloth.sphereColliders = new ClothSphereColliderPair[0];
 
@@ -53,9 +61,20 @@
 	// 골 넣었을 때
 	public void Goal(BasketBallDefine.GoalType type, LuckySystem.LuckyType luckyType)
 	{
+		ApplyGoal(type, luckyType, false);
+	}
+
+	/// <summary>
+	/// Scores a goal and records it as the last goal. isComboDefence is true only for a miss
+	/// that combo defence turned into a goal.
+	/// </summary>
+	private void ApplyGoal(BasketBallDefine.GoalType type, LuckySystem.LuckyType luckyType, bool isComboDefence)
+	{
 		ObscuredFloat scoreAdd = BasketBallDefine.GetScore(type);
 
-		if (type == BasketBallDefine.GoalType.Clean)
+		if (isComboDefence && comboDefenceAudioClip != null)
+			AudioManager.Instance.PlayAudioClip(comboDefenceAudioClip);
+		else if (type == BasketBallDefine.GoalType.Clean)
 			AudioManager.Instance.PlayAudioClip(cleanAudioClip);
 
 		// 점수 넣고
@@ -63,6 +82,7 @@
 
 		// Ingame Score Table에 넣어 줌
 		m_lastGoalType = type;
+		m_isLastGoalComboDefence = isComboDefence;
 		m_lastGoalFever = feverSystem.CurrentFever;
 		// Keeps the fever and score bonus from the moment of the goal, for the in-game score
 		// table.
@@ -79,20 +99,22 @@
 	// 공이 골을 넣지 못했을 때
 	public void NoGoal()
 	{
-		// Combo defence spends itself on one miss and turns it into a clean goal instead of
-		// breaking the combo.
-		if (m_isComboDefence)
+		// Each held combo defence spends itself on one miss and turns it into a clean goal
+		// instead of breaking the combo. It is spent first, so the remaining count is already
+		// right while the goal is applied.
+		if (m_comboDefenceCount > 0)
 		{
-			Goal(BasketBallDefine.GoalType.Clean, LuckySystem.LuckyType.None);
-			m_isComboDefence = false;
+			m_comboDefenceCount -= 1;
+			ApplyGoal(BasketBallDefine.GoalType.Clean, LuckySystem.LuckyType.None, true);
 		}
 		else
 		{
 			StopCombo();
 
-			// Skips the miss sounds while a clean-goal or miss sound is still playing, so they
-			// never overlap.
-			if (!AudioManager.Instance.IsPlaying(cleanAudioClip) && !AudioManager.Instance.IsPlaying(noGoalAudioClip))
+			// Skips the miss sounds while a clean-goal, combo defence or miss sound is still
+			// playing, so they never overlap.
+			if (!AudioManager.Instance.IsPlaying(cleanAudioClip) && !AudioManager.Instance.IsPlaying(noGoalAudioClip)
+				&& !IsComboDefenceAudioPlaying())
 			{
 				AudioManager.Instance.PlayAudioClip(noGoalAudioClip);
 				if (noGoalVCAudioClips.Length > 0)
@@ -113,6 +135,35 @@
 		get {return m_lastGoalFever;}
 	}
 
+	/// <summary>
+	/// Grants combo defences up to maxComboDefence and returns how many were really added.
+	/// </summary>
+	public int AddComboDefence(int count)
+	{
+		int added = Mathf.Min(count, maxComboDefence - m_comboDefenceCount);
+		if (added <= 0)
+			return 0;
+
+		m_comboDefenceCount += added;
+		return added;
+	}
+
+	private bool IsComboDefenceAudioPlaying()
+	{
+		return comboDefenceAudioClip != null && AudioManager.Instance.IsPlaying(comboDefenceAudioClip);
+	}
+
+	public ObscuredInt ComboDefenceCount
+	{
+		get {return m_comboDefenceCount;}
+	}
+
+	// True when the last goal was a miss saved by combo defence
+	public bool IsLastGoalComboDefence
+	{
+		get {return m_isLastGoalComboDefence;}
+	}
+
 	public ObscuredFloat LastGoalScoreBonus
 	{
 		get {return m_lastGoalScoreBonus;}
